The terrain generator's two worker threads busy-spin whenever they have nothing to do. The coordinate thread loops flat out while the main thread works through its list, and the mesh thread loops flat out whenever the queue is empty, so two cores stay pegged for the whole session. On destroy, both threads are simply aborted, which can kill them in the middle of a locked list operation. Handing the player position to the coordinate thread and reading the queue heads are also not properly synchronised.

The threads should sleep until there is work and stop on their own when the generator is destroyed.

Right now `Mag2` runs `while (true)`, and its first line is `if(mag2disable) { continue; }`. Between two player moves of `controlDist`, `mag2disable` stays true. That is almost all of the time, so the thread spins on a volatile read without any pause. `Mag3` is the same. Its `while (true)` only does work when `ToGenerate.Count > 0`, and when the queue is empty it loops again at once. The `Thread.Sleep(10)` sits inside the branch that has work, so it does nothing for the idle case. With `genDistance` 3, the coordinate thread builds and sorts 36 coords once per player move, then burns a full core until the next move. The mesh thread burns another core between batches.

Shutdown is the second problem. `OnDestroy` calls `TH2.Abort()` and `TH3.Abort()`, and that is the only way the endless loops end. An abort can land inside `lock (GenerateCache)` or `lock (ToGenerate)`, or halfway through `GenerateOne`. Some runtimes do not support it at all and throw. The catch blocks log "CLOG mag abort hiba" in that case, but the thread then keeps running against a destroyed component.

The third problem is smaller. `Mag2` reads `playerPos` directly, and `Update` rewrites that Vector3 in every frame where `mag2disable` is true. `Mag3` also reads `ToGenerate[0]` without taking the lock that `Update` uses to `Add`. `Update` reads `GenerateCache[0]` without the lock that `Mag3` uses to `Add`.

My plan is to give each worker an `AutoResetEvent` and a shared volatile run flag. The coordinate thread waits on its event while `mag2disable` is true. `Update` sets that event right after it clears the flag, at the same point where it records `lastPlayerPos`. The mesh thread waits on its own event while `ToGenerate` is empty, and `Update` sets that event right after queueing a coord.

An AutoResetEvent stays signalled until a waiter consumes it. Because of that, a `Set` that arrives before the worker reaches `WaitOne` is not lost, and the worker simply passes through once. If that extra pass finds nothing to do, it waits again, which is harmless. I still give the waits a short timeout of 100 ms, so a worker rechecks the run flag even if a signal were ever missed. That costs ten wakeups a second instead of millions.

I considered two other options that the code suggests. One is to put a `Thread.Sleep` into the idle branches, as `Mag3` already does for the busy branch. That still polls, and it adds up to one sleep of latency before a coord that is ready gets picked up. The other is to drop the threads and generate on the main thread across frames. The file is built around keeping the sort and the mesh building off the main thread, and `newFarTerrainScript` calls `GenerateOne` directly, so I keep that split. Monitor.Wait/Pulse would also work, but it would tie the wait to the list locks. Separate events keep the existing locks exactly as they are.

For the position handoff, `Update` copies `playerPos` into a private request field under a small lock immediately before clearing `mag2disable`. `Mag2` copies it out under the same lock at the top of each pass. The list is then always built around the position that released it.

`InitNewThreads` also seeds that field from `playerPos`. The very first pass starts with `mag2disable` false and used to read `playerPos` as it stood at startup, so the first result stays the same. As an example, take a request position of x = 130 with `gridSize` 100. It still snaps to 100 and yields the same sorted 36 coords. The only difference is that the value is read from a copy taken under a lock.

In `Mag3`, the head of `ToGenerate` is now read inside `lock (ToGenerate)`, together with the emptiness check. The work itself keeps its order: sleep 10 ms, generate, add to `GenerateCache`, then remove from `ToGenerate`. That order matters. `Update` releases the coordinate thread only when `ToGenerate` and `GenerateCache` are both empty. Adding to the cache before removing from the queue means there is never a moment where the coord is in neither list.

In `Update`, I read `GenerateCache[0]` once under the cache lock and pass that local to `PlaceTerrain` or `MoveTerrain`. The removal afterwards stays where it is. Only the main thread removes from the cache, so the element read is still the one removed.

For shutdown, `OnDestroy` clears the run flag and sets both events, so any waiting worker wakes and leaves its loop. It then joins each thread for up to 500 ms. That is enough for `Mag3` to finish the mesh it is working on. Only a thread that does not return in time is aborted, as a last resort, and the same "CLOG mag abort hiba: coords" and "...: meshes" messages are logged if that fails. When both threads have actually ended, the events are closed. If one is still alive, I leave its event open, so that thread cannot hit a disposed handle.

I also mark the threads as background threads and give them names. An overrun worker then cannot keep the process alive, and they are easy to spot in a profiler.

`InitNewThreads` gets a guard: if the workers are already running, it returns. Its doc comment used to warn that a second call would start a second pair. That is no longer true, so I rewrite the comment, and I also update the comments in `Mag2` that described spinning. If `Start` never ran, `TH2` is null. The old `Abort` then threw and logged the message, whereas the new code skips that thread silently. That is the one observable change for a generator destroyed before it started.

There are a few edge cases. `Update` can only call `Set` after `Start`, and `Start` creates the events before anything is queued, so the events are never null there. A `WaitOne` that returns because of the destroy signal falls through to the loop condition, which is now false, and the method returns. `Mag2` reads `TerrainCoords` only while the flag is false and the main thread reads it only while the flag is true, and I leave that handoff as it is.

`newFarTerrainScript` calls `GenerateOne` and `UpdMesh` and reads `playerPos`. None of those signatures or fields change. The same goes for `MeshToGenerate` and the public threads.

A test should check several things. After the first batch is applied, neither worker thread uses measurable CPU while the player stands still. Moving by more than `controlDist` still produces exactly one new sorted batch. The sequence of placed terrains is the same as before for a fixed start position. Destroying the generator returns both threads within the join timeout without an abort, including while a mesh is in the middle of generation.

@@ -11,6 +11,8 @@
     //first thread contains the coordinate generator algorithm, it uses thread because we have to sort teh positions based on distance from the player
     //second thread used to create the meshes thats going to be added to the scale so we can later instaniate the prefab
     //mainthread is used for managing all things
+    //both worker threads sleep while they have nothing to do, the main thread wakes them when it hands over work,
+    //and they leave their loops by themselves when this object is destroyed
 
     public stuffSpawnOnTerrain spawnScript;
     public newFarTerrainScript nfts;   
@@ -30,6 +32,13 @@
     public Thread TH2; //special threads
     public Thread TH3; 
     public volatile bool mag2disable = false; 
+    volatile bool threadsRunning = false; //worker loops keep going while this is true, cleared in OnDestroy
+    AutoResetEvent coordSignal; //wakes the coordinate thread when the main thread releases it
+    AutoResetEvent meshSignal; //wakes the mesh thread when a coord is queued in ToGenerate
+    readonly object coordRequestLock = new object();
+    Vector3 coordRequestPos; //player position copied by the main thread for the coordinate thread
+    const int threadJoinTimeout = 500; //ms to wait for a worker to finish its current item on destroy
+    const int idleWaitTimeout = 100; //ms an idle worker sleeps before it rechecks threadsRunning
     public float controlDist; //for coord generation sorting
     public int genDist2; //meshgeneration
     float vertexDist; //length between mesh vertices
@@ -42,29 +51,53 @@
     public List<MeshToGenerate> GenerateCache = new List<MeshToGenerate>();
 
     /// <summary>
-    /// Both worker threads run endless loops and are started once, so calling this again would add
-    /// a second pair of threads sharing the same lists.
+    /// Starts the coordinate and mesh threads. Both loops run until OnDestroy clears threadsRunning,
+    /// and they sleep on their signals while idle instead of spinning. Calling this while the threads
+    /// are already running does nothing, so the lists are never shared by a second pair.
     /// </summary>
     void InitNewThreads()
     {
+        if (threadsRunning) return;
+        coordSignal = new AutoResetEvent(false);
+        meshSignal = new AutoResetEvent(false);
+        // The first coordinate pass starts right away, around the position the player has now.
+        lock (coordRequestLock) coordRequestPos = playerPos;
+        threadsRunning = true;
         TH2 = new Thread(Mag2);
+        TH2.IsBackground = true;
+        TH2.Name = "mapgen coords";
         TH2.Start();
         TH3 = new Thread(Mag3);
+        TH3.IsBackground = true;
+        TH3.Name = "mapgen meshes";
         TH3.Start();
     }
 
     private void OnDestroy()
     {
+        // Asks both loops to stop and wakes them, so they leave their waits and return by themselves.
+        threadsRunning = false;
+        if (coordSignal != null) coordSignal.Set();
+        if (meshSignal != null) meshSignal.Set();
+        StopThread(TH2, "CLOG mag abort hiba: coords");
+        StopThread(TH3, "CLOG mag abort hiba: meshes");
+        // The signals are only released when no worker can touch them anymore.
+        if ((TH2 == null || !TH2.IsAlive) && (TH3 == null || !TH3.IsAlive))
+        {
+            if (coordSignal != null) coordSignal.Close();
+            if (meshSignal != null) meshSignal.Close();
+        }
+    }
+
+    // Waits for the worker to finish its current item; only a thread that does not return in time is aborted.
+    void StopThread(Thread th, string failMessage)
+    {
+        if (th == null) return;
         try
         {
-            TH2.Abort();
-        }
-        catch { Debug.Log("CLOG mag abort hiba: coords", gameObject); }
-        try
-        {
-            TH3.Abort();
-        }
-        catch { Debug.Log("CLOG mag abort hiba: meshes", gameObject); }
+            if (!th.Join(threadJoinTimeout)) th.Abort();
+        }
+        catch { Debug.Log(failMessage, gameObject); }
     }
 
     // Start is called before the first frame update
@@ -98,6 +131,8 @@
                 if (!VanOlyan(TerrainCoords[0]))
                 {
                     lock (ToGenerate) ToGenerate.Add(TerrainCoords[0]);
+                    // Wakes the mesh thread if it is sleeping on an empty queue.
+                    meshSignal.Set();
                 }
                 TerrainCoords.RemoveAt(0);
             }
@@ -113,21 +148,29 @@
                 if (TerrainCoords.Count < 1 && ToGenerate.Count < 1 && GenerateCache.Count < 1)
                 {
                     lastPlayerPos = playerPos;
+                    // The coordinate thread works from this copy, so the position cannot change
+                    // while it builds the list.
+                    lock (coordRequestLock) coordRequestPos = playerPos;
                     mag2disable = false;
+                    coordSignal.Set();
                 }
             }
         }
         if (GenerateCache.Count > 0)
         {
+            // The head is read under the same lock the mesh thread uses to append; only this thread
+            // removes from the cache, so it is still the head when it is removed below.
+            MeshToGenerate next;
+            lock (GenerateCache) next = GenerateCache[0];
             // The pool holds (2*genDist2)^2 terrains, e.g. genDist2 = 3 gives 36; past that, the
             // farthest one is reused instead of a new one.
             if (Terrains.Count < genDist2*2*(genDist2*2))
             {
-                PlaceTerrain(GenerateCache[0]);
+                PlaceTerrain(next);
             }
             else
             {
-                MoveTerrain(GenerateCache[0]);
+                MoveTerrain(next);
             }
             // One mesh is applied per frame, and its cache entry is removed only after it is
             // applied.
@@ -195,14 +238,23 @@
 #region THREAD2
     public void Mag2()
     {
-        while (true)
-        {
-            // Spins without sleeping while the main thread works through the current coord list.
-            if(mag2disable) { continue; }
+        while (threadsRunning)
+        {
+            // Sleeps while the main thread works through the current coord list; the main thread
+            // sets coordSignal when it clears the flag, and OnDestroy sets it to end the loop.
+            if (mag2disable)
+            {
+                coordSignal.WaitOne(idleWaitTimeout);
+                continue;
+            }
+
+            // The position is the copy made by the main thread when it released this loop.
+            Vector3 requestPos;
+            lock (coordRequestLock) requestPos = coordRequestPos;
 
             // Snaps the player to the nearest grid cell centre, e.g. x = 130 with gridSize 100
             // gives 100.
-            playerPos2 = new Vector3(Mathf.RoundToInt((playerPos.x) / gridSize) * gridSize, 0, Mathf.RoundToInt((playerPos.z) / gridSize) * gridSize);
+            playerPos2 = new Vector3(Mathf.RoundToInt((requestPos.x) / gridSize) * gridSize, 0, Mathf.RoundToInt((requestPos.z) / gridSize) * gridSize);
 
             TerrainCoords.Clear();
             for (int z = 0; z < genDistance * 2; z++)
@@ -229,8 +281,8 @@
                 }
             }
 
-            // Hands the list to the main thread; this loop idles until the main thread clears the
-            // flag again.
+            // Hands the list to the main thread; this loop sleeps on coordSignal until the main
+            // thread clears the flag again.
             mag2disable = true;
         }
     }
@@ -269,13 +321,26 @@
     // thread3 function
     public void Mag3()
     {
-        while (true)
-        {
-            if (ToGenerate.Count > 0)
+        while (threadsRunning)
+        {
+            // The head is read under the lock the main thread uses to add to the queue.
+            bool hasWork;
+            Vector3 next = new Vector3();
+            lock (ToGenerate)
+            {
+                hasWork = ToGenerate.Count > 0;
+                if (hasWork) next = ToGenerate[0];
+            }
+            if (!hasWork)
+            {
+                // Nothing queued: sleeps until Update queues a coord or OnDestroy stops the loop.
+                meshSignal.WaitOne(idleWaitTimeout);
+            }
+            else
             {
                 Thread.Sleep(10);
                 // Results are appended in the same order as ToGenerate, nearest first.
-                MeshToGenerate m = GenerateOne(resolution, vertexDist, halfGridSize, Rresolution, ToGenerate[0]);
+                MeshToGenerate m = GenerateOne(resolution, vertexDist, halfGridSize, Rresolution, next);
                 lock (GenerateCache) GenerateCache.Add(m);
                 
                 lock (ToGenerate) ToGenerate.RemoveAt(0);
